A report header carries a package name, but nothing here lets a user see it properly. The export produces six cells and leaves the package out, so a sheet covering several packages cannot tell them apart. There is also no ready display text, colour or style for a header whose package is missing, although a missing name has all three.

Let callers ask for the package as an extra export cell after the existing ones, and give a missing package the same visual treatment as a missing name. The current six-cell export and the saved JSON must stay as they are.

The header already holds a package as a serialized, notifying property, yet its two outward-facing sides ignore it. GetValues builds a list of six bold cells, Name, Type, Quantity, Description, Area and Support Span, and stops there. The display helpers work out a colour and a style from the name alone, by comparing DisplayName with DEFAULT_NAME. The package is therefore stored but never presented, and that is the gap I want to close.

The export matters most. Take a header named "H-1" with type "Clevis", quantity 4, area "L2" and package "P-07". Today the export gives six cells and "P-07" is in none of them. Two headers that differ only in package come out as identical rows. Anyone sorting or filtering the sheet by package has nothing to work with.

I don't want to put a seventh cell into the existing call unconditionally. Whatever consumes it probably lays the cells out as columns, and a wider row could disturb a sheet built for six. So the parameterless GetValues keeps its result, and a second form takes a flag. Giving the existing method an optional parameter would be shorter, but it changes the signature that already compiled code binds to, and it would no longer satisfy any interface that happens to declare the parameterless method. Two methods, with the old one delegating and passing false, avoid both concerns.

The package cell goes last, after Support Span. Next to Area might read more naturally, but then Support Span would move one position depending on the flag, and any code that indexes cells would have to know which form it had called. Appending means positions one to six mean the same thing in both forms. For the header above, asking for the package gives the same six cells followed by one labelled "Package" with the value "P-07", bold like the rest.

For a missing package I have to choose between the raw value and a placeholder in that cell. The list already passes Name itself rather than DisplayName, so a missing name is exported as it stands. I follow that and pass PackageName. With a null package the seventh cell is still present, carrying null, so rows in one sheet keep the same width. A blank is also easier to filter on than placeholder text, and null is already a value the Name cell can receive.

On the display side I mirror what the name has: a text, a colour and a style. With package "P-07" the text is "P-07", the colour "Black" and the style "Normal". With null or an empty string they become "<No Package>", "Red" and "Italic". These are the same colour and style words the name uses, so a view can bind both in the same way. A package made only of spaces counts as present, because the test is for null or empty; I see no reason to be stricter here.

One detail differs from the name helpers on purpose. They decide by comparing the display text with the placeholder, which means a value that happens to equal the placeholder is treated as missing. For the package I test the stored value once, in a small private property, and let all three results depend on it. That keeps them in agreement with each other and leaves the name behaviour untouched.

The saved JSON needs care. The neighbouring computed properties carry JsonIgnore, and the new public ones need it too, since Json.NET writes public readable properties by default. Without it, every saved header would gain three derived entries. The private check is not public, so the serializer skips it without an attribute. PackageName keeps its own property and accessors, so what is written for it does not change.

Change notification has a limit I would rather state than hide. The setter passes only nameof(PackageName) to SetNotify, so a view bound to the new display text probably won't refresh by itself when the package is assigned later. I don't want to guess at further uses of that helper, so a short comment beside the setter tells view code to listen for PackageName. The values themselves are worked out on each read and cannot go stale. The opening comment of the file also has to mention the package display and the optional cell.

Tests should pin the compatibility first: the parameterless export returns six cells in today's order, even when a package is set, and passing false gives the same. Passing true gives seven, with "Package" last, both for "P-07" and for null. For the display, null, an empty string and a real value cover the branches, and a package literally called "<No Package>" should still read as "Black" and "Normal". A last check serializes a header and confirms that none of the display properties appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Models the header row of one hanger report: name, quantity, type, support span, description,
- * area and package. It supplies display text, colour and style for a missing name, and exports the
- * fields as bold tab items. The JSON attributes serialize Type, RodOverallSpan, Description,
+ * area and package. It supplies display text, colour and style for a missing name or package, and
+ * exports the fields as bold tab items, where the package is an extra item that callers have to
+ * ask for. The JSON attributes serialize Type, RodOverallSpan, Description,
  * PackageName and Area, but not Name or Quantity, so a JSON round trip loses those two. Equality
  * and hashing use only the five serialized fields. As a result, two headers with different names
  * or quantities count as equal.
@@ -17,6 +18,7 @@
     public class ReportHeader : IViewModel
     {
         private const String DEFAULT_NAME = "<No Name>";
+        private const String DEFAULT_PACKAGE_NAME = "<No Package>";
 
         public ReportHeader()
         { }
@@ -53,6 +55,26 @@
         [JsonIgnore]
         public String DisplayStyle => !string.Equals(DisplayName, DEFAULT_NAME) ? "Normal" : "Italic";
 
+        private Boolean HasPackageName => !string.IsNullOrEmpty(PackageName);
+
+        /// <summary>
+        /// The package name, or a placeholder when it is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayPackageName => HasPackageName ? PackageName : DEFAULT_PACKAGE_NAME;
+
+        /// <summary>
+        /// Text colour for DisplayPackageName. A missing package is marked like a missing name.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayPackageColor => HasPackageName ? "Black" : "Red";
+
+        /// <summary>
+        /// Font style for DisplayPackageName. A missing package is marked like a missing name.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayPackageStyle => HasPackageName ? "Normal" : "Italic";
+
         [JsonIgnore]
         public String Name { get; set; }
         [JsonIgnore]
@@ -70,6 +92,8 @@
             // PackageName and Area have no backing fields here. They are read and written through
             // the view-model Get and SetNotify helpers, keyed by property name.
             get => this.Get<String>(nameof(PackageName), null, null);
+            // Only PackageName is passed on here. A view that shows DisplayPackageName, or its
+            // colour and style, should listen for PackageName to know when to read them again.
             set => this.SetNotify(value, null, nameof(PackageName));
 
         }
@@ -83,11 +107,24 @@
 
         /// <summary>
         /// Returns six bold cells in this order: Name, Type, Quantity, Description, Area, then
-        /// RodOverallSpan under the label "Support Span".
+        /// RodOverallSpan under the label "Support Span". The package is left out.
         /// </summary>
         public IEnumerable<TabItem> GetValues()
         {
-            return new List<TabItem>
+            return GetValues(false);
+        }
+
+        /// <summary>
+        /// Returns the same six bold cells as GetValues(), in the same order. On request, the
+        /// package follows as a seventh bold cell under the label "Package".
+        /// </summary>
+        /// <param name="includePackage">
+        /// True to append the package cell. It is appended even when PackageName is missing, so
+        /// that all rows of one sheet have the same number of cells.
+        /// </param>
+        public IEnumerable<TabItem> GetValues(Boolean includePackage)
+        {
+            var values = new List<TabItem>
             {
                 new TabItem(nameof(Name), Name, isBold: true),
                 new TabItem(nameof(Type), Type, isBold: true),
@@ -96,6 +133,11 @@
                 new TabItem(nameof(Area), Area, isBold: true),
                 new TabItem("Support Span", RodOverallSpan, isBold: true)
             };
+
+            if (includePackage)
+                values.Add(new TabItem("Package", PackageName, isBold: true));
+
+            return values;
         }
 
         /// <summary>
